Pausing the game is supposed to keep both players' speeds so they carry on where they left off. In practice, the first physics step after a pause treats the frozen bodies as stuck. A player who was running or falling restarts from zero horizontal speed, and an airborne player's fall is reset. Resuming should continue the exact motion the players had before the pause.

While paused, Update zeroes both Rigidbody velocities every frame, and FixedUpdate does nothing because its body sits inside the IsGamePaused == false check. The comment above that branch promises that the stored speeds are kept for when play resumes. The flaw is in what the next unpaused FixedUpdate sees. The bodies have just sat still with a zero velocity, and the stall detection later in the step probably reads exactly that. The horizontal update takes a Rigidbody velocity.x inside ±0.1 to mean the player is blocked and clears SpeedX. The vertical update takes an unchanged rounded y compared with Player1BuffPos to mean a ceiling (or a ladder hang) and clears SpeedY. The pause therefore looks like a collision, and the speeds that were kept are thrown away on the very first step.

I want Update's paused branch to remember that a pause happened. On the first physics step afterwards, FixedUpdate then does only two things. It writes the last commanded velocities back through UpdatePosition, which copies Player1MoveDirection and Player2MoveDirection into the Rigidbodies, and it retakes both BuffPos snapshots. It returns before drag, the IsJumping clearing and the movement updates run. By the following step the bodies have moved under real velocities again, so the stall checks compare honest data. I considered guarding each stall check with the flag instead. That would spread the same condition over both movement methods and both players. Restoring the velocity fixes the cause in one spot.

Here is an example. A player is airborne at the pause with Player1MoveDirection (6, -4). Today the resume step probably sees velocity.x 0 and clears SpeedX, and sees the same rounded y and clears SpeedY before gravity. The player then leaves the pause at roughly (5.4, -0.5) for one step and, with no input, then drifts straight down. With the change, the resume step sets the velocity back to (6, -4) and stores the current position. The next step finds velocity.x near 6 and a changed y, so SpeedX and SpeedY continue from their stored values. A player standing still had a MoveDirection near zero and stays the same as before.

Some edge cases need care. The flag is set in Update's else branch, which runs on every paused frame whether or not physics steps happen, so it does not depend on the time scale. It is cleared at the start of the resume step, so a single-frame pause costs exactly one step. AddSpeedX is not consumed on that step. It is still added once on the next full step, which keeps the "used exactly once" rule. IsJumping is left alone for that step, so a jump that was rising at the pause is not cancelled.

A play test should pause a player who is moving sideways in the air, resume, and assert two things after the first step. The Rigidbody velocity must equal the pre-pause MoveDirection, and Player1SpeedX must still be non-zero a step later.

@@ -17,6 +17,12 @@
     //NextFrame
     bool NextFrameBuffer;
 
+    /// <summary>
+    /// Set on every paused frame. The first physics step after the pause clears it after giving
+    /// the bodies back their last velocities.
+    /// </summary>
+    bool ResumingFromPause;
+
     //Player1
 
     //Movement
@@ -266,6 +272,7 @@
         {
             Player1.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             Player2.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            ResumingFromPause = true;
         }
     }
 
@@ -276,6 +283,20 @@
     {
         if (GO_SYSTEM.GetComponent<InGameUI_scr>().IsGamePaused == false)
         {
+            // During a pause the bodies stood still with zero velocity, so the stall checks below
+            // would clear the stored speeds. The first step after a pause only gives the bodies
+            // back their last velocities and retakes the position snapshot.
+            if (ResumingFromPause == true)
+            {
+                ResumingFromPause = false;
+
+                Player1BuffPos = Player1.transform.position;
+                Player2BuffPos = Player2.transform.position;
+
+                UpdatePosition();
+                return;
+            }
+
             // IsJumping clears only when grounded and the speed away from the ground is under 0.4.
             // Otherwise the jump's first frames, still touching the ground, would cancel it.
             if (IsPlayer1Onground() == true)
